Every touch is acted on from the moment an area is registered, so a hurried second tap can land on a screen that has only just appeared. Forms should be able to have touches ignored for a chosen number of drawn frames, after which touch works again by itself. A shorter request must not cut a longer one, and nothing changes for forms that never ask.

OnTouchEvent goes straight to picking a target: the form on the component, or the top form when the component has none. The only early exit at that point is a missing target, so there is no state in which the view holds touches back. That matters for large areas. SubFormKaiwaHutsuu, for instance, registers one across the full width and the upper half of the screen, and a second tap meant for the previous screen would probably hit it easily.

I want the wait in the view, because every form's events pass through OnTouchEvent before a target is chosen. The alternative is for each form to skip its AddTouch calls for a while, but then every form needs its own counter. A plain on/off switch is another option, but a form that closes without switching it back would leave the game deaf to touch. A frame count runs out by itself, and OnDraw, which today only draws the touch effects, is a natural place to count it down.

With the present lines, an event arriving four draws after a screen opens is handed to its form like any other. With the new ones, HoldTouch(10) followed by four draws leaves holdFrames_ at 6, so that event is dropped before a target is looked up. After ten draws the counter is 0 and events pass as before. If HoldTouch(3) comes right after HoldTouch(10), the counter stays at 10, and zero or a negative number has no effect. The counter starts at 0, so a form that never calls HoldTouch sees no difference.

All event types are dropped alike, including the release or click of a touch that began before the wait. A touch that begins during the wait and ends after it still has its later events handled, so callers should choose a wait with some slack. The wait is measured in draws, so it lasts longer if drawing stalls; I accept that, since it is the new screen being shown that counts. The class summary describes how events are delivered and needs a sentence on this. A test should pin down the last dropped draw, the first accepted one, and the overlap of a long and a short request.

@@ -16,6 +16,7 @@
 	/// goes to the form's SetTouchValue(value, low 16 bits as a signed number); 0 delivers
 	/// nothing. The option's extend values follow the same way. Without a margin of its own, an
 	/// area gets its state's margins from Key.TOUCHPARAMS (slots 0-3: left, right, top, bottom).
+	/// While touches are held off (HoldTouch), every event is dropped before any of this.
 	/// </summary>
 	public class GameView : SurfaceBase
 	{
@@ -122,8 +123,22 @@
 
 		#endregion
 
+		// The draws left during which touch events are dropped.
+		private int holdFrames_;
+
+		/// <summary>
+		/// Drops all touch events until the view has been drawn that many times, so that a tap
+		/// meant for the last screen does not act on a new one. A longer hold already running
+		/// is kept.
+		/// </summary>
+		public void HoldTouch(int frames)
+		{
+			if (frames > holdFrames_) holdFrames_ = frames;
+		}
+
 		protected override void OnTouchEvent(TouchEvent e)
 		{
+			if (holdFrames_ > 0) return;
 			FormBase target = e.component.form ?? FormManager.GetInstance().GetTopForm();
 			if (target == null) return;
 			MyFormBase form = target as MyFormBase;
@@ -207,6 +222,7 @@
 
 		protected override void OnDraw(Graphics g)
 		{
+			if (holdFrames_ > 0) holdFrames_--;
 			TouchEffectManager.GetInstance().Draw(g);
 		}
 
